A frozen scroll content object can't simply go back to reacting to visibility; short of setting it up again, it stays deaf. Callers that pause it temporarily need a way to resume, and its shown or hidden state must then match what is on screen.

Freeze sets m_discard and nothing else, and while that flag is true the visibility callbacks do nothing. The comment on the field names Setup as the only thing that clears it. So the pause is effectively one-way: a caller who wants the object to respond again has to go through a full setup, although Freeze deliberately leaves the handlers stored and m_enabled as it was. Everything needed to carry on is still there, and only the way back is missing.

Clearing the flag alone isn't enough. Unity reports visibility when it changes, so a change that happens during the freeze is lost and isn't repeated afterwards. Suppose the object is on screen with m_enabled true, is frozen, and scrolls out. Today m_enabled stays true and the disable handler never hears of it. If I only reset m_discard, that would remain wrong until the object came back and left again. I therefore read isVisible from the MeshRenderer at the moment of resuming and pass the answer to the matching callback.

I prefer going through OnBecameVisible and OnBecameInvisible to calling the stored handlers directly, because m_enabled exists so that each handler runs once per change. In the example above, isVisible is false and m_enabled is true, so the disable side runs. If the object has scrolled back in before resuming, both are true and no handler runs. An object frozen before it was ever seen, with m_enabled false, gets its enable handler on resuming if it is on screen by then. An object that isn't frozen returns early, so a stray call is harmless.

Discard shares the same flag, so resuming a discarded object would make it responsive again while it waits to be destroyed. I state in the summary that this isn't allowed rather than adding a second flag for a misuse. The field's comment also needs to name the new way of clearing it. Tests should pin down the four combinations of enabled before the freeze and visible at resume, plus the call on an object that was never frozen.

@@ -19,7 +19,7 @@
 	#region Variables
 		/// <summary>
 		/// Set by Discard or Freeze. While it is true, the visibility callbacks do nothing, until
-		/// Setup clears it again.
+		/// Setup or Unfreeze clears it again.
 		/// </summary>
 		private bool m_discard = false;
 		/// <summary>
@@ -152,6 +152,21 @@
 			// Discard still calls onDisable if the object was enabled.
 			m_discard = true;
 		}
+		/// <summary>
+		/// Freezeで停止したOnBecameInvisible/Visibleのイベントを再開する
+		/// Must not be called after Discard.
+		/// </summary>
+		public void Unfreeze() {
+			if (!m_discard) return;
+			m_discard = false;
+			// Unity does not repeat a change that was ignored while frozen, so catch up with the
+			// current visibility. The callbacks do nothing if m_enabled already matches it.
+			if (GetComponent<MeshRenderer>().isVisible) {
+				OnBecameVisible();
+			} else {
+				OnBecameInvisible();
+			}
+		}
 	}
 }
 namespace Core {
